A character's loadout can end up with the same skill in two columns. Auto-equipping a skill that is already equipped takes up another free column, and replacing one skill with another that is already equipped leaves two copies. Emptying a column by setting it to null is also unreliable: if another column is already empty, the skill just moves there. Changing a loadout should never put a skill in a second column of the same map, and setting null should simply empty the column. Loadouts built from non-player tables stay as listed, and existing calls keep their signatures.

A loadout here is a map from SkillColumn to a skill id, and three operations change it: setting a skill into a column, auto-equipping it into a free one, and replacing one id with another. Only the first makes any attempt to keep a skill in a single place. The other two write an id without asking whether the map already has it, so whether a loadout contains duplicates depends on which operations have touched it and with which ids.

Auto-equipping is the plainest case. The comment in auto_equip_skill says outright that id is not checked against columns that already hold it. With {0: a}, auto-equipping a skips column 0 because it is taken and puts a second a into column 1. The player loses a free column and gains nothing. What I want is that the map stays {0: a}, because the skill is already equipped and there is nothing left to do.

Replacement has the same hole in another form. The present ReplaceEquipSkill walks columns 0 to 3 and writes newid wherever it sees oldid, without looking for newid. With {0: a, 1: b}, replacing a with b gives {0: b, 1: b}. This is probably a natural situation when a skill is exchanged for one the character already knows and has equipped.

SetEquipSkill does swap, but its search has a subtle flaw. It compares every value with id, and null equals null. Empty columns are normal: the method itself writes null into the old column when the target was absent. So with {0: a, 1: null}, setting column 0 to null finds column 1 as the old column of null, remembers a as the displaced skill and writes it there. The result is {0: null, 1: a}, so a request to empty a column has moved the skill instead.

The cause common to all of this is that nothing answers the question of which columns hold a given skill, with empty columns left out. SetEquipSkill has an inline version that gets null wrong and remembers only the last match; the other two have none. I want one private lookup, find_equip_columns, that returns all matching columns except one the caller names, and returns nothing for a null id. Each operation can then apply its own rule to the answer.

It returns a list rather than a single column for two reasons. A map can already hold duplicates, and dealing with only the last one seen is exactly what SetEquipSkill does today. The callers also write to the map afterwards, and writing to a Dictionary while enumerating it is unsafe on many runtimes, so collecting the keys first keeps the writes outside the enumeration. The list is tiny, and changing a loadout is probably a rare action compared with reading one.

For SetEquipSkill the ordinary swap must not change. With {0: a, 1: b}, putting b in column 0 gives {0: b, 1: a} under the present lines and under the new ones. If b sits in several other columns, the last one seen still takes the displaced skill, as it does today, and the rest become null. For {0: a, 1: b, 2: b} the present result is {0: b, 1: b, 2: a}; the new one is {0: b, 1: null, 2: a}.

One more case hides in that swap: the displaced skill may itself sit in a further column. With {0: a, 1: b, 2: a}, setting b into 0 would move a to 1 while 2 still holds it. So I check whether another column keeps the displaced id, and hand over null if one does. The same check covers setting a skill into a column that already holds it: {0: a, 1: a} with a set into 0 becomes {0: a, 1: null} rather than staying doubled.

With a null id the lookup returns nothing, so SetEquipSkill just writes null into the column and the skill that was there is gone from it. That is the only sensible reading of the request. I considered a separate method for emptying a column, but it would leave the flawed path in place and ask every caller to know about it. Fixing the meaning of null in the existing call is smaller and needs no new public name.

For ReplaceEquipSkill there is a choice about which column survives when newid is already equipped. I keep newid in the column where oldid was, because that is where today's code puts it and a caller may read it back from there, and I empty its former column. So {0: a, 1: b} with a replaced by b becomes {0: b, 1: null}. Refusing the replacement would leave the old skill equipped, which is worse. If oldid itself appears twice, the first column from 0 to 3 takes newid and the later ones become null.

The limits of replacement stay otherwise. Only columns 0 to 3 are searched for oldid, a null map is left alone, a null oldid matches nothing, and a null newid still empties every column that held oldid. If oldid is not found, newid is not touched either, so a call that has nothing to replace cannot disturb the loadout. The cleanup of newid looks at the whole map, since a copy in any real column would break the rule.

SkillColumn.None needs care because it is a marker rather than a column. SetEquipSkill already refuses to write the displaced skill back to None, so the lookup skips that key altogether. ReplaceEquipSkill uses None to mean that nothing has been replaced yet, which assumes that None is not one of the values 0 to 3. The present code leans on the same idea, but the enum is worth checking.

I deliberately leave the loading of non-player tables alone. CharacterInfoData builds the equipped skills straight from info.Skills, and a table author may list one skill in two columns on purpose. Loading should not quietly rewrite that, so I only document it on the constructor. Such a map is tolerated by auto-equipping, which does nothing if the skill is present, and tidied for the skill concerned when it is next set. Emptied columns keep their key with a null value, a form the maps already contain, so saved data should need no conversion.

Tests should pin down the plain swap, moving a skill into an absent column, and setting null beside an already empty column, which must give {0: null, 1: null} from {0: a, 1: null}. They should also auto-equip the same skill twice and expect one entry, and replace a skill with one equipped both before and after it in column order. A last case should start from a map with duplicates, since that is where the handling of several old columns and of the displaced skill actually matters.

@@ -3,7 +3,8 @@
  * skill sits in each skill column. Player loadouts are kept in six maps, one per weapon category,
  * while non-players share the single Normal map. SetEquipSkill moves a skill out of its old column
  * by swapping it with the displaced one. AutoEquipSkill only fills the first free column from 0 to
- * 3.
+ * 3, and only with a skill the map does not hold yet. Neither setting, auto-equipping nor replacing
+ * puts a skill into a second column of the same map.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// For players the two-argument SetEquipSkill is used, and it writes only into Fist. Rows
-		/// whose Column is None are skipped in both cases.
+		/// whose Column is None are skipped in both cases. Non-player rows are stored as listed, even
+		/// if the table gives one skill two columns.
 		/// </summary>
 		public CharacterEquipSkillData(List<CharacterSkill> table, bool isPlayer)
 		{
@@ -108,8 +110,9 @@
 
 		/// <summary>
 		/// Swaps rather than duplicates. With {0: a, 1: b}, putting b in column 0 finds b at column
-		/// 1, stores b in 0 and moves the displaced a to 1. If col was absent, the old column is
-		/// set to null instead. If id sat in several columns, only the last one seen is swapped.
+		/// 1, stores b in 0 and moves the displaced a to 1. If col was absent or empty, the old
+		/// column is set to null instead. If id sat in several columns, the last one seen takes the
+		/// displaced skill and the others are set to null. A null id empties col and moves nothing.
 		/// </summary>
 		public void SetEquipSkill(ref Dictionary<SkillColumn, string> dict, SkillColumn col, string id)
 		{
@@ -117,33 +120,45 @@
 			{
 				dict = new Dictionary<SkillColumn, string>();
 			}
-			// The old column has to be found before col is overwritten, or the scan could match
-			// the new entry.
-			SkillColumn old_col = SkillColumn.None;
-			string old_id = null;
+			// The displaced skill has to be read before col is overwritten. If another column
+			// holds it as well, it must not be moved into yet another one.
+			string old_id;
+			dict.TryGetValue(col, out old_id);
+			if (find_equip_columns(dict, old_id, col).Count > 0)
+			{
+				old_id = null;
+			}
+
+			List<SkillColumn> old_cols = find_equip_columns(dict, id, col);
+			dict[col] = id;
+			for (int i = 0; i < old_cols.Count; i++)
+			{
+				dict[old_cols[i]] = i == old_cols.Count - 1 ? old_id : null;
+			}
+		}
+
+		/// <summary>
+		/// Lists the columns that hold id, in map order, leaving out None and the column given as
+		/// except. An empty column holds no skill, so a null id is never found.
+		/// </summary>
+		private List<SkillColumn> find_equip_columns(Dictionary<SkillColumn, string> dict, string id, SkillColumn except)
+		{
+			// Callers write to the map afterwards, so the keys are collected instead of being
+			// handed out during the enumeration.
+			List<SkillColumn> cols = new List<SkillColumn>();
+			if (id == null) return cols;
 			foreach (KeyValuePair<SkillColumn, string> kvPair in dict)
 			{
+				if (kvPair.Key == SkillColumn.None || kvPair.Key == except)
+				{
+					continue;
+				}
 				if (kvPair.Value == id)
 				{
-					old_col = kvPair.Key;
-				}
-			}
-
-			if (dict.ContainsKey(col))
-			{
-				if (dict[col] != null)
-					old_id = dict[col];
-				dict[col] = id;
-			}
-			else
-			{
-				dict.Add(col, id);
-			}
-
-			if (old_col != SkillColumn.None)
-			{
-				dict[old_col] = old_id;
-			}
+					cols.Add(kvPair.Key);
+				}
+			}
+			return cols;
 		}
 
 		/// <summary>
@@ -159,7 +174,7 @@
 		/// </summary>
 		/// <param name="type"></param>
 		/// <param name="col"></param>
-		/// <param name="id"></param>
+		/// <param name="id">null empties the column</param>
 		/// <param name="isplayer"></param>
 		public void SetEquipSkill(PropsCategory type, SkillColumn col, string id, bool isplayer)
 		{
@@ -213,6 +228,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts id in the first free column. A skill that the map already holds stays where it is
+		/// and takes up no further column.
+		/// </summary>
 		public void AutoEquipSkill(PropsCategory type, string id, bool isplayer)
 		{
 			if (isplayer)
@@ -254,8 +273,13 @@
 				dict = new Dictionary<SkillColumn, string>();
 			}
 			SkillColumn col = SkillColumn.None;
+			// A skill that already sits in a column is equipped, so there is nothing to do.
+			if (find_equip_columns(dict, id, SkillColumn.None).Count > 0)
+			{
+				return;
+			}
 			// Takes the first column from 0 to 3 that is missing or null. If all four hold a
-			// skill, nothing changes, and id is not checked against columns that already hold it.
+			// skill, nothing changes.
 			for (int i = 0; i <= 3; i++)
 			{
 				col = (SkillColumn)i;
@@ -275,21 +299,39 @@
 			}
 		}
 		/// <summary>
-		/// Every entry equal to oldid is replaced. Only columns 0–3 are checked, and a null map is
+		/// The first column that holds oldid takes newid, and any later one is set to null. If newid
+		/// was already equipped, its former column is set to null too. With {0: a, 1: b}, replacing
+		/// a with b gives {0: b, 1: null}. Only columns 0–3 are checked for oldid, and a null map is
 		/// left alone.
 		/// </summary>
 		public void ReplaceEquipSkill(ref Dictionary<SkillColumn, string> dict, string oldid, string newid)
 		{
 			if (dict == null) return;
+			SkillColumn new_col = SkillColumn.None;
 			for (int i = 0; i <= 3; i++)
 			{
-				if (dict.ContainsKey((SkillColumn)i))
-				{
-					if (dict[(SkillColumn)i] != null && dict[(SkillColumn)i] == oldid)
-					{
-						dict[(SkillColumn)i] = newid;
-					}
-				}
+				SkillColumn col = (SkillColumn)i;
+				string current;
+				if (!dict.TryGetValue(col, out current) || current == null || current != oldid)
+				{
+					continue;
+				}
+				if (new_col == SkillColumn.None)
+				{
+					new_col = col;
+					dict[col] = newid;
+				}
+				else
+				{
+					dict[col] = null;
+				}
+			}
+
+			// Without a replaced column, newid stays wherever it was.
+			if (new_col == SkillColumn.None) return;
+			foreach (SkillColumn col in find_equip_columns(dict, newid, new_col))
+			{
+				dict[col] = null;
 			}
 		}
 
